Underlines and strikeouts are filled separately for every glyph run. When two runs meet inside a pixel, both fills cover that pixel only partly, so an anti-aliased line gets a faint lighter notch at the run boundary, even though colour, height and thickness are the same on both sides.

Straight underlines, double underlines and strikeouts should look unbroken wherever touching runs share colour, height and thickness, whatever order the runs come in. Gaps and colour changes must stay where they are. Straight decorations may be painted after all glyphs of the line. Decorations of vertical text should stay as they are.

The second loop handles decorations at the tail of each run. It works out a left and right end from grOfsX and runLength, picks one of three shapes, and fills the resulting path at once with the run's fore colour. The span in cur or cur2 supplies a shared position and thickness, so two neighbouring runs usually agree on where the line goes. What they do not share is the fill itself: every run fills its own rectangle, and the boundary between runs becomes an edge of two separate shapes.

That edge is the cause of the notch. Take a run that covers 10 to 20.5 followed by one that covers 20.5 to 30, same colour, opaque, same height. Under the present lines CreateLinePath is called once for 10 to 20.5 and once for 20.5 to 30. With ordinary area coverage, pixel column 20 is half covered by the first fill and half by the second. Painting half over half gives 0.5 plus half of the remaining 0.5, which is 0.75, while the columns on either side reach 1. The line is visibly paler in that one column.

If the two pieces are known to touch before anything is painted, they can become one rectangle from 10 to 30. Column 20 then lies wholly inside the shape and gets full coverage like its neighbours. So the need is to hold straight pieces back, join the ones that meet, and fill them once the loop over the runs is over.

One alternative is to round the ends of each run to whole pixels. That would hide the notch, but it moves the ends of every decorated run, and the coordinates here are not yet device pixels when a transform is set on the surface. Another is to let each piece overlap the next by a little. That helps opaque text but darkens the overlap for a translucent fore colour. Joining the geometry has neither drawback.

I also consider drawing one line per span from the first pass, since cur and cur2 already know their first and last run. A span says nothing about colour, though: foreColor is decided per run in the second loop, and a run with no visible fore colour skips its decorations altogether. A span-wide line would paint across such runs in the wrong colour. The unit to join therefore has to be the piece a run really draws, with its own colour, height, thickness and ends.

That leads to a small private value type, DecorationLine, holding exactly those five values. Two pieces may join only when height, thickness and colour are equal. I compare them exactly: runs within one span take the same Position and Thickness from it, and the baseline probably comes out identical for runs with the same baseline offset. Where the baselines differ, the pieces sit at different heights and stay apart, which is what they do today.

The ends are different, because the right end of one run and the left end of the next are reached by separate float sums. An exact comparison there would miss real neighbours. I allow a distance of 0.01 in output units, which is far above the rounding error at ordinary page coordinates and far below any gap a reader could see at normal scale. A true gap, such as an invisible run between two underlined ones, is much wider and survives.

Order needs care. The lines before the decorations move a right-to-left run's offset left by its length, so mixed-direction text is clearly expected, and I do not want to assume the runs arrive from left to right. AddDecorationLine therefore looks at every waiting line of the same style and tests both ends. Suppose pieces 0 to 10, 20 to 30 and then 10 to 20 arrive. The third one first absorbs 20 to 30 and becomes 10 to 30, then absorbs 0 to 10, and a single line from 0 to 30 remains. Remembering only the previous piece would leave a notch at 10.

The scan is linear in the number of waiting lines, but joining keeps that number small: a uniformly underlined line of text in which each run touches the one before never has more than one waiting, or two for a double underline. The list is local to the call, so nothing carries over from one text line to the next. An undecorated line pays for one empty list, which I accept in exchange for not keeping state on the renderer.

The double underline fits without a special flag. It is two thinner lines at p0 and p1, so each run contributes two pieces, and the upper and lower ones join separately because their heights differ. A single underline meeting a double one stays separate too, because the thickness differs when both come from the same span. The halving and the offsets for the pair keep their present arithmetic.

Vertical shapes are left alone. CreateDecorationSegmentPath and BuildHorizontalTextPath take the run itself, so their outline probably depends on its glyphs and cannot be reduced to two ends and a height. They are still filled immediately, with the same arguments. Since the choice between the three shapes is written out three times today, I fold it into one local function inside the loop, DecorateRun, which the strikeout and both underline forms call.

Deferring the fill changes painting order, and that is the one side effect worth stating. Today a run's line is filled before the following run is handled, so a glyph of the next run that leans back over the boundary lands on top of the line. Afterwards a straight decoration lies above all glyphs of its text line. Within a single run the decoration already comes after the glyphs, so this makes the rule uniform. It shows only where glyphs and line differ in colour, or where the colour is translucent. The comments at the top of the file and on the method should say so.

Callers need no adjustment. DrawTextLayout passes the layout, the scale, the line, the origin, the bounds and two lists, and the signature keeps all of these. The two lists remain the span scratch space, and the waiting lines live elsewhere. The drawing of the waiting lines comes right after the run loop, so it is reached however many runs skip their own decorations.

A test should underline two touching runs of the same colour whose boundary falls inside a pixel, and compare the underline's pixels at the boundary with those a few columns away; under the present lines the boundary column is paler. The same check is worth having for a strikeout and for both lines of a double underline. Further cases should pin down that two colours still change at the boundary, that a transparent run between two underlined ones still leaves a gap, and that a right-to-left pair joins as well. Exact pixel expectations in existing tests with decorated multi-run text should be checked, since boundary columns get darker by design.

@@ -4,8 +4,9 @@
  * and underline spans, averaging each span's position and thickness by run length. The second pass
  * picks each run's colour, brush and pen, then draws one of three things: a tab leader, glyphs
  * through a bitmap cache or hinted outline cache, or a plain outline path. It then strokes
- * outlines with the pen and draws the decorations, stepping through the spans built by the first
- * pass. The glyph buffers grow as needed and are reused for every run of the line, and
+ * outlines with the pen and steps through the spans built by the first pass to place the
+ * decorations. Straight decoration pieces of touching runs are joined and drawn after the last
+ * run. The glyph buffers grow as needed and are reused for every run of the line, and
  * `baseTransform` is briefly reset while hinted outlines, already in device space, are filled.
  */
 using System;
@@ -25,9 +26,39 @@
     public partial class BitmapRenderer
     {
         /// <summary>
+        /// Largest distance, in output units, between the ends of two decoration pieces that still
+        /// count as touching. The ends of neighbouring runs come from separate float sums, so they
+        /// can differ slightly.
+        /// </summary>
+        private const float DecorationJoinTolerance = 0.01f;
+
+        /// <summary>
+        /// One straight underline or strikeout piece that waits to be drawn. `X0` is the left end
+        /// and `X1` the right end, and `Y` is the centre of the line.
+        /// </summary>
+        private struct DecorationLine
+        {
+            public float X0;
+            public float X1;
+            public float Y;
+            public float Thickness;
+            public uint Color;
+
+            /// <summary>
+            /// Tells whether both pieces lie at the same height and look the same, so that they
+            /// can form one line if they touch.
+            /// </summary>
+            public bool HasSameStyle(in DecorationLine other)
+            {
+                return Y == other.Y && Thickness == other.Thickness && Color == other.Color;
+            }
+        }
+
+        /// <summary>
         /// Layout coordinates are multiplied by `lScaleFactor0` and then offset by `x` and `y`.
         /// `boundRect` is passed on to brush fills. The two lists serve as scratch space: they are
-        /// cleared here and refilled with spans for this line only.
+        /// cleared here and refilled with spans for this line only. Straight underlines and
+        /// strikeouts are painted after all glyphs of the line.
         /// </summary>
         private void RenderGlyphRuns(
             TextLayout layout0, float lScaleFactor0,
@@ -167,6 +198,10 @@
             int underlineIndex = 0;
             cur = strikeouts.Count > 0 ? strikeouts[0] : null!;
             cur2 = underlines.Count > 0 ? underlines[0] : null!;
+
+            // Straight decorations are collected here while the runs are drawn. Filling them run by
+            // run would leave a lighter pixel wherever two runs meet inside a pixel.
+            var decorationLines = new List<DecorationLine>();
 
             var glyphRuns2 = curLine.GlyphRuns;
             for (int i = 0; i < glyphRuns2.Count; i++)
@@ -590,6 +625,38 @@
                 if (isRightToLeft)
                     grOfsX -= runLength;
 
+                float x0 = grOfsX, x1 = (grOfsX + runLength);
+
+                // The shape depends on the run: vertical glyphs get a segment path, vertical runs
+                // get a horizontal text path, and both are filled at once. Other runs get a straight
+                // line, which waits in `decorationLines` so that it can join its neighbours.
+                void DecorateRun(DecorationSpan span, float lineY, float thickness)
+                {
+                    if (gr.IsVertical)
+                    {
+                        FillPath(
+                            CreateDecorationSegmentPath(span, i, gr, thickness, lineY, x0, x1, fontUnitsToSize),
+                            foreColor);
+                    }
+                    else if (gr.IsVerticalRun)
+                    {
+                        FillPath(
+                            BuildHorizontalTextPath(gr, thickness, lineY, x0, x1, fontUnitsToSize),
+                            foreColor);
+                    }
+                    else
+                    {
+                        AddDecorationLine(decorationLines, new DecorationLine()
+                        {
+                            X0 = x0,
+                            X1 = x1,
+                            Y = lineY,
+                            Thickness = thickness,
+                            Color = foreColor
+                        });
+                    }
+                }
+
                 if (fmt.Strikethrough)
                 {
                     // The loop advances to the span whose index range reaches this run, and spans
@@ -599,26 +666,7 @@
 
                     // The span position is subtracted, so a positive position puts the line above
                     // the baseline.
-                    float y0 = baselineY - cur.Position;
-                    float st = cur.Thickness;
-
-                    float x0 = grOfsX, x1 = (grOfsX + runLength);
-
-                    GraphicsPath path;
-                    // The shape depends on the run: vertical glyphs get a segment path, vertical
-                    // runs get a horizontal text path, and other runs get a straight line.
-                    if (gr.IsVertical)
-                    {
-                        path = CreateDecorationSegmentPath(cur, i, gr, st, y0, x0, x1, fontUnitsToSize);
-                    }
-                    else if (gr.IsVerticalRun)
-                    {
-                        path = BuildHorizontalTextPath(gr, st, y0, x0, x1, fontUnitsToSize);
-                    }
-                    else
-                        path = CreateLinePath(new PointF(x0, y0), new PointF(x1, y0), st);
-
-                    FillPath(path, foreColor);
+                    DecorateRun(cur, baselineY - cur.Position, cur.Thickness);
                 }
 
                 if (fmt.UnderlineOrDoubleUnderline)
@@ -629,22 +677,9 @@
                     float y0 = baselineY - cur2.Position;
                     float st = cur2.Thickness;
 
-                    float x0 = grOfsX, x1 = (grOfsX + runLength);
-
-                    GraphicsPath path;
-
                     if (!fmt.DoubleUnderline)
                     {
-                        if (gr.IsVertical)
-                        {
-                            path = CreateDecorationSegmentPath(cur2, i, gr, st, y0, x0, x1, fontUnitsToSize);
-                        }
-                        else if (gr.IsVerticalRun)
-                        {
-                            path = BuildHorizontalTextPath(gr, st, y0, x0, x1, fontUnitsToSize);
-                        }
-                        else
-                            path = CreateLinePath(new PointF(x0, y0), new PointF(x1, y0), st);
+                        DecorateRun(cur2, y0, st);
                     }
                     else
                     {
@@ -654,29 +689,54 @@
                         st *= 0.5f;
                         float p0 = y0 - st * 1.5f;
                         float p1 = y0 + st * 1.5f;
-                        if (gr.IsVertical)
-                        {
-                            path = CreateDecorationSegmentPath(cur2, i, gr, st, p0, x0, x1, fontUnitsToSize);
-                            FillPath(path, foreColor);
-                            path = CreateDecorationSegmentPath(cur2, i, gr, st, p1, x0, x1, fontUnitsToSize);
-                        }
-                        else if (gr.IsVerticalRun)
-                        {
-                            path = BuildHorizontalTextPath(gr, st, p0, x0, x1, fontUnitsToSize);
-                            FillPath(path, foreColor);
-                            path = BuildHorizontalTextPath(gr, st, p1, x0, x1, fontUnitsToSize);
-                        }
-                        else
-                        {
-                            path = CreateLinePath(new PointF(x0, p0), (new PointF(x1, p0)), st);
-                            FillPath(path, foreColor);
-                            path = CreateLinePath(new PointF(x0, p1), (new PointF(x1, p1)), st);
-                        }
-                    }
-
-                    // This draws the single underline, or the second line of a double underline.
-                    FillPath(path, foreColor);
-                }
+                        DecorateRun(cur2, p0, st);
+                        DecorateRun(cur2, p1, st);
+                    }
+                }
+            }
+
+            // Every run has added its pieces by now, so the joined lines are complete.
+            DrawDecorationLines(decorationLines);
+        }
+
+        /// <summary>
+        /// Adds a straight decoration piece to `lines`, joining it with the waiting lines of the
+        /// same style that it touches. Runs may come in any visual order, so both ends are
+        /// checked, and one piece can close the gap between two waiting lines.
+        /// </summary>
+        private static void AddDecorationLine(List<DecorationLine> lines, DecorationLine line)
+        {
+            // The loop runs backwards because joined lines are removed on the way.
+            for (int k = lines.Count - 1; k >= 0; k--)
+            {
+                var other = lines[k];
+                if (!line.HasSameStyle(other))
+                    continue;
+
+                if (Math.Abs(other.X1 - line.X0) <= DecorationJoinTolerance)
+                    line.X0 = other.X0;
+                else if (Math.Abs(other.X0 - line.X1) <= DecorationJoinTolerance)
+                    line.X1 = other.X1;
+                else
+                    continue;
+
+                // `line` now covers the other piece as well.
+                lines.RemoveAt(k);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Fills each collected decoration line once, in its own colour.
+        /// </summary>
+        private void DrawDecorationLines(List<DecorationLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                var path = CreateLinePath(
+                    new PointF(line.X0, line.Y), new PointF(line.X1, line.Y), line.Thickness);
+                FillPath(path, line.Color);
             }
         }
     }
